When a student record looks wrong, the student model offers nothing to put in a log entry. Custom fields, address details, admission test subjects and status records each exist as a typed value and as a string, and one can be filled while the other is missing without any sign of it. Birth and admission dates that were never assigned look like real dates. We want a student to be able to report these conditions in one short line fit for a log and for the debugger, without personal values. Stored data and the serialized shape must stay as they are.

The model is a set of plain auto-properties. Nothing in it compares one property with another, so the state of a student can only be judged by opening every value by hand. That is fine while everything is filled in, but it gives no help when a form comes back half empty and somebody has to work out which half went missing.

The main source of confusion is the duplication. AddressDetails sits beside AddressDetailsData, AdmissionTestSubjects beside AdmissionTestSubjectsData, StudentStatusRecords beside StudentStatusData, and the comment on CustomFieldParameters calls it the typed counterpart of the CustomFields string. Each half has its own getter and setter, so a caller can fill one and forget the other, and the object accepts that silently.

The second source is the pair of non-nullable dates. The comments on DateOfBirth and AdmissionDate already say that a missing value reads as DateTime.MinValue. A person who knows this can spot it, but in a log or a grid it is simply a date in year 1. It deserves to be stated as unassigned.

I want the object to describe these conditions itself, because the knowledge of which properties belong together lives here. If each service wrote its own check, the pairs would be repeated and would drift apart as soon as a fifth one appeared. So I add GetDiagnosticFindings, which returns a list of short sentences, and DescribeForLog, which puts them on one line behind the student's Id and StudentGuid. A DebuggerDisplay attribute uses the same line, since an inspected student otherwise probably shows little more than its type name.

These are methods and not properties on purpose. The class is a data transfer object, returned for example by the service call that fetches a student by id, and serializers commonly write out every public property. A new readable property would therefore appear in responses, whereas a method does not. I also leave ToString alone, so that any place that already turns a student into text keeps its present result.

Another route is to repair the mismatch, for instance by having the setter of one half fill the other. I reject that here. It needs a decision about which form wins and about the format of the strings, and it would alter the data that callers get. Filling only the string may even be a legitimate intermediate step before the typed form is built. Reporting is safe in both situations, and the caller decides whether a finding is worth a warning or only a debug entry.

The rule for a pair needs some care with empty lists. If the typed value is null and the string holds something other than whitespace, the string stands alone and I report it with its length. If the typed value has content and the string is null, empty or whitespace, the typed side stands alone and I report that. An empty list beside a blank string means nothing was entered in either form, so it yields no finding. For lists, content means a Count above zero; for AddressDetails, which is a single object, it means not null.

One case stays quiet deliberately: an empty list next to a non-blank string. The string is probably a serialized list, and an empty list may well serialize to a couple of brackets, so flagging it would raise false alarms on healthy students. Telling that apart from a real loss would require parsing the text, which this class has no business doing. For the same reason, two filled halves that disagree in content are not detected, and the comment on the method says that contents are not compared.

Take a student built with only AdmissionInClass set, which is how the dashboard test creates one. Under the present lines both dates hold DateTime.MinValue and nothing remarks on it. Under the new lines DescribeForLog gives "Student 0 (StudentGuid 00000000-0000-0000-0000-000000000000): DateOfBirth is unassigned; AdmissionDate is unassigned". All four pairs are null on both sides and add nothing to it.

Take next a student with both dates assigned, AddressDetails null and AddressDetailsData equal to "Main Street 4". Today the two properties simply return null and that text. With the new methods the single finding reads "AddressDetailsData has 13 characters but AddressDetails is null". If the address object is also present, the pair is balanced, and with the remaining pairs empty the line ends in "no findings". The length is there because it separates a stray character from a full payload without printing the payload, and the same thinking keeps names and contact data out of the line altogether.

Nothing else has to change for this to work. The comments beside the dates and the typed halves gain a pointer to the findings, so that somebody who adds another duplicated value sees where to register it. No caller logs the line yet, and choosing where and at what level to write it belongs to the services. The two methods only read, so calling them from a debugger or a log statement cannot disturb the student.

Tests should pin down the rule more than the wording: a default student yields exactly the two date findings in order, a string without its typed half yields one finding per pair, a non-empty list without its string yields one, and an empty list with a null or whitespace string yields none. An empty list with the string "[]" should also yield none, as that is the false alarm I most want to avoid. One further check is worthwhile: the finding for AddressDetailsData must not contain the address text itself, so that a later rewording does not start copying values into logs.

@@ -8,10 +8,13 @@
 using Abp.Application.Services.Dto;
 using JalriTor.Common;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace JalriTor.StudentSetups.Dtos
 {
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class StudentDto : EntityDto
     {
         /// <summary>
@@ -34,6 +37,7 @@
 
         /// <summary>
         /// Non-nullable, so a missing DateOfBirth reads as DateTime.MinValue instead of null.
+        /// GetDiagnosticFindings reports that value as unassigned.
         /// </summary>
         public DateTime DateOfBirth { get; set; }
 
@@ -67,7 +71,8 @@
 
         /// <summary>
         /// Also non-nullable and DateTime.MinValue when unassigned, unlike the nullable
-        /// LeavingDate, TestDate and InterviewDate below.
+        /// LeavingDate, TestDate and InterviewDate below. GetDiagnosticFindings reports that value
+        /// as unassigned.
         /// </summary>
         public DateTime AdmissionDate { get; set; }
 
@@ -133,7 +138,8 @@
         public int? CurrentClasId { get; set; }
 
         /// <summary>
-        /// Typed counterpart of the CustomFields string above.
+        /// Typed counterpart of the CustomFields string above. GetDiagnosticFindings reports when
+        /// only one of the two is filled.
         /// </summary>
         public List<CustomField> CustomFieldParameters { get; set; }
 
@@ -153,12 +159,18 @@
         public int? GuardianPersonId { get; set; }
         public string AdmissionSession { get; set; }
         public string AdmissionInClass { get; set; }
+        /// <summary>
+        /// Typed counterpart of AddressDetailsData; covered by GetDiagnosticFindings.
+        /// </summary>
         public AddressField AddressDetails { get; set; }
         public string AddressDetailsData { get; set; }
         /// <summary>
         /// int, 0 unless assigned.
         /// </summary>
         public int ChildCountPerFeePackage { get; set; }
+        /// <summary>
+        /// Typed counterpart of AdmissionTestSubjectsData; covered by GetDiagnosticFindings.
+        /// </summary>
         public List<TestSubject> AdmissionTestSubjects { get; set; }
         public string AdmissionTestSubjectsData { get; set; }
         public DateTime? TestDate { get; set; }
@@ -168,7 +180,65 @@
         /// </summary>
         public bool LeavingCertificateIssued { get; set; }
 
+        /// <summary>
+        /// Typed counterpart of StudentStatusData; covered by GetDiagnosticFindings.
+        /// </summary>
         public List<StudentStatusRecord> StudentStatusRecords { get; set; }
         public string StudentStatusData { get; set; }
+
+        /// <summary>
+        /// One line for log entries and the debugger: ids and findings only, no personal values.
+        /// A method, not a property, so that it does not become part of the serialized student.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var findings = GetDiagnosticFindings();
+            var outcome = findings.Count == 0 ? "no findings" : string.Join("; ", findings);
+
+            return $"Student {Id} (StudentGuid {StudentGuid}): {outcome}";
+        }
+
+        /// <summary>
+        /// Names unassigned dates and every value that is filled in only one of its two forms.
+        /// Contents are not compared, and nothing is changed.
+        /// </summary>
+        public List<string> GetDiagnosticFindings()
+        {
+            var findings = new List<string>();
+
+            AddIfUnassigned(findings, nameof(DateOfBirth), DateOfBirth);
+            AddIfUnassigned(findings, nameof(AdmissionDate), AdmissionDate);
+
+            AddIfOneSided(findings, nameof(CustomFieldParameters), CustomFieldParameters, nameof(CustomFields), CustomFields);
+            AddIfOneSided(findings, nameof(AddressDetails), AddressDetails, nameof(AddressDetailsData), AddressDetailsData);
+            AddIfOneSided(findings, nameof(AdmissionTestSubjects), AdmissionTestSubjects, nameof(AdmissionTestSubjectsData), AdmissionTestSubjectsData);
+            AddIfOneSided(findings, nameof(StudentStatusRecords), StudentStatusRecords, nameof(StudentStatusData), StudentStatusData);
+
+            return findings;
+        }
+
+        private static void AddIfUnassigned(List<string> findings, string name, DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                findings.Add($"{name} is unassigned");
+            }
+        }
+
+        private static void AddIfOneSided(List<string> findings, string typedName, object typedValue, string textName, string text)
+        {
+            var hasText = !string.IsNullOrWhiteSpace(text);
+            // An empty list has no content, so beside a blank text it is not a finding.
+            var hasTypedContent = typedValue is ICollection items ? items.Count > 0 : typedValue != null;
+
+            if (typedValue == null && hasText)
+            {
+                findings.Add($"{textName} has {text.Length} characters but {typedName} is null");
+            }
+            else if (hasTypedContent && !hasText)
+            {
+                findings.Add($"{typedName} is filled but {textName} is blank");
+            }
+        }
     }
 }
